Coming back to the enchant select screen from the enchant screen or the open-slot screen treats the player as a new arrival. The return button then leads to the enchant target list even if the screen was first opened with its own return destination. The stat view falls back to basic stats, and the slot list loses its scroll position. A round trip to either screen should bring the player back to the same return destination, stat view and list position. Opening the screen from anywhere else must start fresh, as it does today, even after an abandoned trip.

Everything this screen knows about a visit arrives through Load. Load takes the equipment and an optional onReturnCallBack. Once the scene is up, a null callback makes onReturnButtonClickDefault point at EnchantTargetEquipmentListSceneController.Load, and any other value is used as given. The stat view is a plain instance field, _currentStatusType, so it starts at 0 on every new controller.

That is fine until the player uses the screen for its main purpose. OnClickEnchantButton hands over to BeforeEnchantSceneController with the equipment and the unit, and OnClickOpenEnchantSlotButton hands over to OpenEnchantSlotSceneController with only the equipment. Neither passes on where the player originally came from. Both of those screens come back by calling Load with just the equipment, while the equipment detail window is the caller that supplies a callback of its own.

A concrete trip shows the loss. The detail window opens the screen with callback A, the player presses the stat button once so _currentStatusType is 1 and the label reads 攻撃, then goes to enchant and comes back. Under the present lines the second Load has onReturnCallBack null, so the return button goes to the target list and A is gone. The new controller also has _currentStatusType at 0. With the new lines the second Load picks up the suspended visit, so the return button is A again, the view is 1 and the label is set to 攻撃.

The cleanest interface would be for the two other screens to carry the state and hand it back. That means widening their Load methods and every place that calls back here, for data that means nothing to them. The knowledge belongs to this screen, so I keep it here: a small private VisitState holding the return callback, the stat view and the list position, parked in a static field when the player leaves for one of the two screens. It has to be static because the controller instance probably goes away with its scene.

A static field alone is not safe, though. Suppose the player goes to the enchant screen and leaves from there to some unrelated part of the game. Later they reach this screen from the target list, which also calls Load without a callback. If Load simply used whatever was parked, that fresh visit would inherit a return button and a stat view from an earlier one. A null callback cannot separate the two cases, because both callers pass exactly the same arguments.

Comparing equipment does not settle it well either. After an enchant the object that comes back may be a new EquipmentVO, so reference equality would fail in precisely the case that matters most, and I do not want to lean on an identifier that nothing around these lines uses. What does tell the cases apart is which screen is up when Load is called. So ResolveVisit reuses the parked visit only if the callback is null, something is parked, and a BeforeEnchantSceneController or OpenEnchantSlotSceneController object is alive. Otherwise it builds a new VisitState around the callback it was given.

This depends on a left screen's controller being destroyed before the player can open the target list, which is probably how the scene loading works but is worth confirming in the running game. It also assumes that nobody opens the enchant screen by a route that skips this one while an old visit is still parked. If such a route exists it would need its own handling, so that has to be checked too.

The check has to run at the start of Load, before the EquipInfo request, because by the time the scene has loaded the screen we came from may already be gone. Clearing the parked visit is the opposite: I do that only when the new scene has actually been initialized. If the request never gets an answer and the player presses return again, the visit is still there to be found. A fresh arrival clears it as well, so an abandoned trip does not linger beyond the next time this screen opens.

An explicit callback always wins. If the detail window opens the screen with callback B while an older visit is parked, ResolveVisit returns a state with B, stat view 0 and no list position. That matches what such a caller gets today. The same holds for the target list after an abandoned trip: the callback is null, no sub-screen is alive, and the return button goes to the list.

Restoring the number is not enough, because the view and the button label are only touched when the button is pressed. I split that part of OnClickChangeStatusesButton into ApplyStatusType, so the press still steps 0, 1, 2 and back to 0 and then applies the result. On entry the equipment is drawn first and the view is applied after it. I skip the call when the value is 0, so a fresh visit keeps whatever the scene shows by default, exactly as now.

The entry code and the redraw after a disenchant contain the same face icon branch. Both now go through DrawSelectedEquipment, which keeps the condition on _unitVO and the loaded asset map and then applies a non-zero stat view. For the redraw this is at worst a repeat of the view already chosen, and it means the label and the figures cannot drift apart if SetData happens to reset the view. StatusTypeChanger may do some setup of its own when its scene starts; entry probably runs after that, but it should be looked at.

For the list I store the anchoredPosition of the _listParentGO RectTransform instead of a normalized scroll value. A normalized value depends on the content height, which changes when a slot is opened, and it needs the layout to be finished before it can be set. The anchored position keeps the same rows in place when a row is added at the end, and a ScrollRect, if that is what holds the list, pulls an out-of-range position back by itself. It is a nullable value, so a fresh visit does not move the list at all.

Repeated trips need the callback to survive more than once. ResumeVisit therefore keeps it in _onReturnCallBack, and SuspendVisit copies it into a new VisitState each time the player leaves. Dispose nulls the instance field but must leave the static one alone, since it probably runs while the player is on the way to the enchant screen. Because the parked object is separate, clearing the controller does not affect it.

A test should drive the round trip with a callback, stat view 2 and a scrolled list, through both the enchant and the open-slot screen, and check the return target, the 防御 label and the position. It should do two trips in a row to prove the callback is carried again. It should also abandon a trip, enter from the target list and expect view 0 with return going to that list, and finally open with a different callback while a visit is parked and expect the new one.

@@ -5,6 +5,10 @@
  * and one row per slot. A disenchant goes through a confirm window and a server call. It then
  * opens a result window and redraws the screen from refetched data. The face icon asset is
  * requested in Load and used only when it was actually loaded.
+ *
+ * Going to the enchant or open-slot screen suspends the visit: the return target, the stat view
+ * and the list position are kept and taken up again when that screen loads this one. Arriving
+ * from anywhere else starts a fresh visit.
  */
 using UnityEngine;
 using Jalriren.Core;
@@ -28,6 +32,38 @@
 		/// </summary>
 		private int _currentStatusType;
 
+		/// <summary>
+		/// What a visit to this screen carries over while the player is on the enchant or
+		/// open-slot screen.
+		/// </summary>
+		private class VisitState
+		{
+			/// <summary>
+			/// Return target given to Load; null means the enchant target list.
+			/// </summary>
+			public System.Action onReturnCallBack;
+
+			/// <summary>
+			/// Index of the stat view to show.
+			/// </summary>
+			public int statusType;
+
+			/// <summary>
+			/// Where the slot list was scrolled to; null leaves the list as the scene has it.
+			/// </summary>
+			public Vector2? listPosition;
+		}
+
+		/// <summary>
+		/// The visit left for the enchant or open-slot screen. Static, because it has to outlive
+		/// the controller that was left.
+		/// </summary>
+		private static VisitState _suspendedVisit;
+
+		private System.Action _onReturnCallBack;
+
+		private Vector2? _listPositionToRestore;
+
 		[SerializeField]
 		private GameObject _equipmentIconTexturesPrefab;
 		private EquipmentIconTextures _equipmentIconTextures;
@@ -62,30 +98,26 @@
 		{
 			base.Awake();
 
-			// Shows the unit's face icon only when a unit exists and its asset is in the loaded
-			// map; otherwise the equipment is drawn without one.
 			onBeforeEnter += () =>
 			{
 				_equipmentIconTextures = GameObject.Instantiate(_equipmentIconTexturesPrefab).GetComponent<EquipmentIconTextures>();
 
-				if (_unitVO != null && assetBundleNameToAssetMap.Keys.Contains(_unitVO.face_icon_image_path))
-				{
-					_selectedEquipment.SetData(_equipmentVO, _equipmentIconTextures, assetBundleNameToAssetMap[_unitVO.face_icon_image_path] as Texture2D);
-				}
-				else{
-					_selectedEquipment.SetData(_equipmentVO, _equipmentIconTextures);
-				}
+				DrawSelectedEquipment();
 				InstantiateEnchantsListItems();
+				RestoreListPosition();
 			};
 		}
 
 		/// <summary>
 		/// The unit is looked up from the equipment's unit_id and its face icon queued for loading.
-		/// Without a callback, return goes to the enchant target list; otherwise the given callback
-		/// is used.
+		/// A given callback is used for return. Without one, coming back from the enchant or
+		/// open-slot screen resumes the suspended visit with its return target; any other arrival
+		/// returns to the enchant target list.
 		/// </summary>
 		public static void Load(EquipmentVO equipmentVO, System.Action onReturnCallBack = null)
 		{
+			// Decided before the request, while the screen the player comes from is still up.
+			VisitState visit = ResolveVisit(onReturnCallBack);
 			App.proxy.enchantProxy.EquipInfo(equipmentVO, (EquipmentVO argEquipmentVO, ItemVO argDisenchantItemVO) =>
 			{
 				var unitVO = UnitVO.FindBy(equipmentVO.unit_id);
@@ -103,14 +135,8 @@
 					{
 						EnchantSelectSceneController enchantController = controller as EnchantSelectSceneController;
 						enchantController.Initialize(argEquipmentVO, argDisenchantItemVO, unitVO);
-						if (onReturnCallBack == null)
-						{
-							enchantController.onReturnButtonClickDefault = EnchantTargetEquipmentListSceneController.Load;
-						}
-						else
-						{
-							enchantController.onReturnButtonClickDefault = onReturnCallBack;
-						}
+						enchantController.ResumeVisit(visit);
+						_suspendedVisit = null;
 				    }
 				);
 			});
@@ -121,6 +147,93 @@
 			_equipmentVO = equipmentVO;
 			_disenchantItemVO = disenchantItemVO;
 			_unitVO = unitVO;
+		}
+
+		/// <summary>
+		/// Gives back the suspended visit only when no callback was passed and the player really
+		/// comes from the enchant or open-slot screen. A visit abandoned there is therefore not
+		/// picked up by a later arrival from elsewhere.
+		/// </summary>
+		private static VisitState ResolveVisit(System.Action onReturnCallBack)
+		{
+			if (onReturnCallBack == null && _suspendedVisit != null && IsSubScreenShown())
+			{
+				return _suspendedVisit;
+			}
+
+			return new VisitState { onReturnCallBack = onReturnCallBack };
+		}
+
+		private static bool IsSubScreenShown()
+		{
+			return GameObject.FindObjectOfType(typeof(BeforeEnchantSceneController)) != null
+				|| GameObject.FindObjectOfType(typeof(OpenEnchantSlotSceneController)) != null;
+		}
+
+		/// <summary>
+		/// Keeps the return target, stat view and list position for the way back.
+		/// </summary>
+		private void SuspendVisit()
+		{
+			_suspendedVisit = new VisitState
+			{
+				onReturnCallBack = _onReturnCallBack,
+				statusType = _currentStatusType,
+				listPosition = _listParentGO.GetComponent<RectTransform>().anchoredPosition
+			};
+		}
+
+		/// <summary>
+		/// Takes over a fresh or suspended visit. The stat view and list position are only stored
+		/// here and show once the scene is entered.
+		/// </summary>
+		private void ResumeVisit(VisitState visit)
+		{
+			_onReturnCallBack = visit.onReturnCallBack;
+			_currentStatusType = visit.statusType;
+			_listPositionToRestore = visit.listPosition;
+
+			if (_onReturnCallBack == null)
+			{
+				onReturnButtonClickDefault = EnchantTargetEquipmentListSceneController.Load;
+			}
+			else
+			{
+				onReturnButtonClickDefault = _onReturnCallBack;
+			}
+		}
+
+		/// <summary>
+		/// Shows the unit's face icon only when a unit exists and its asset is in the loaded map;
+		/// otherwise the equipment is drawn without one. A stat view other than the first is
+		/// applied again afterwards.
+		/// </summary>
+		private void DrawSelectedEquipment()
+		{
+			if (_unitVO != null && assetBundleNameToAssetMap.Keys.Contains(_unitVO.face_icon_image_path))
+			{
+				_selectedEquipment.SetData(_equipmentVO, _equipmentIconTextures, assetBundleNameToAssetMap[_unitVO.face_icon_image_path] as Texture2D);
+			}
+			else
+			{
+				_selectedEquipment.SetData(_equipmentVO, _equipmentIconTextures);
+			}
+
+			if (_currentStatusType != 0)
+			{
+				ApplyStatusType();
+			}
+		}
+
+		private void RestoreListPosition()
+		{
+			if (_listPositionToRestore == null)
+			{
+				return;
+			}
+
+			_listParentGO.GetComponent<RectTransform>().anchoredPosition = _listPositionToRestore.Value;
+			_listPositionToRestore = null;
 		}
 
 		/// <summary>
@@ -154,6 +267,7 @@
 
 		private void OnClickEnchantButton()
 		{
+			SuspendVisit();
 			BeforeEnchantSceneController.Load(_equipmentVO, _unitVO);
 		}
 
@@ -209,22 +323,14 @@
 				var unitVO = UnitVO.FindBy(equipmentVO.unit_id);
 				Initialize(argEquipmentVO, argDisenchantItemVO, unitVO);
 
-
-				if (_unitVO != null && assetBundleNameToAssetMap.Keys.Contains(_unitVO.face_icon_image_path))
-				{
-					_selectedEquipment.SetData(_equipmentVO, _equipmentIconTextures, assetBundleNameToAssetMap[_unitVO.face_icon_image_path] as Texture2D);
-				}
-				else
-				{
-					_selectedEquipment.SetData(_equipmentVO, _equipmentIconTextures);
-				}
-
+				DrawSelectedEquipment();
 				InstantiateEnchantsListItems();
 			});
 		}
 
 		public void OnClickOpenEnchantSlotButton()
 		{
+			SuspendVisit();
 			OpenEnchantSlotSceneController.Load(_equipmentVO);
 		}
 
@@ -235,6 +341,14 @@
 		public void OnClickChangeStatusesButton()
 		{
 			_currentStatusType = (_currentStatusType + 1) % 3;
+			ApplyStatusType();
+		}
+
+		/// <summary>
+		/// Shows the current stat view and its button label, after a press or on a resumed visit.
+		/// </summary>
+		private void ApplyStatusType()
+		{
 			_selectedEquipment.FindDeep("DetailStatuses").GetComponent<StatusTypeChanger>().SetCurrentStatus(_currentStatusType);
 			switch (_currentStatusType)
 			{
@@ -289,6 +403,8 @@
 		{
 			_equipmentVO = null;
 			_unitVO = null;
+			// _suspendedVisit stays: this also runs on the way to the enchant or open-slot screen.
+			_onReturnCallBack = null;
 
 			ClearEnchantScroll();
 
